CGPageGrid repeats itself in ways that make its paging logic harder to follow than it should be. The rule that stops setup from running twice is written at each place that starts setup, checking the button for a page is spelled out separately wherever it is needed, and the code that matches the button count to the page count buries button construction inside nested branches. The swipe handlers also re-read the same long expressions. Each rule should live in one place and read plainly, with paging, swiping and button behaviour exactly as they are today.

The class has a few small rules, and most of them are written more than once. Setup must not run again once the radio panel is known. The button for a page gets checked by its index. A horizontal swipe offset decides what a drag does. None of this is wrong today, but each rule is spread out, so anyone who changes one copy has to remember the others.

The setup rule is the clearest case. OnLoaded tests m_RadioPanel for null before it calls DoInit, and OnPageChanged does the same through obj. DoInit itself only tests Template. The condition that protects against attaching handlers twice therefore sits with the callers, and a third caller that forgets it would quietly subscribe everything again. The comment explaining the check is also in OnLoaded, away from the method it protects.

I move that condition into DoInit, so it returns at once when m_RadioPanel is already set or Template is null. Both callers then simply call it. The outcome for each combination is the same: with the radio panel known nothing happens, with no template nothing happens, and otherwise the lookups run. The explanation moves along with the check, reworded so that it covers both ways in.

I considered a separate boolean that records whether setup has run. It would behave differently when the template has no RadioPanel: today m_RadioPanel stays null and the next call repeats the lookups, attaching to the manipulation grid again. That is a wrinkle, but altering it is a behaviour change and does not belong in a cleanup. Keeping m_RadioPanel as the test preserves exactly what happens now.

Inside DoInit the three parts are found with the same expression, Template.FindName with a name and this, followed by a cast with as. I put that into one small generic helper that takes the part name and returns null when the part is absent or of another type, just as the cast does now. The null tests that follow each lookup stay meaningful. The helper needs a class constraint, because as with a type parameter does not compile without one.

The helper relies on Template being non-null, and its only use is inside DoInit after the guard, so that holds. I would not add a second null test there, since it would bring back the duplicated checking I am trying to get rid of.

Checking a button is the next repetition. OnPageChanged and CreateButtons both index into m_RadioPanel.Children, cast to RadioButton and set IsChecked to true. The first is harder to read because it also casts e.NewValue twice. With a single method taking the page number, both places say what they mean, and OnPageChanged can hold the new value in one local. The bound stays where it is, in the caller, because the two callers treat an excessive page differently: one skips it and the other falls back to the last button.

CreateButtons picks the index with a conditional: newCount - 1 when Page is at or beyond newCount, and Page otherwise. That is the smaller of Page and newCount - 1, so Math.Min says it directly. With Page at 5 and newCount at 3, the present expression gives 2 and Math.Min(5, 2) gives 2. With Page at 1 it gives 1 both ways. When newCount is 0 the surrounding test still skips the selection entirely.

A negative Page deserves a look, because it is tempting to clamp it while I am here. With Page at -1 the conditional yields -1 and so does Math.Min, so the index is invalid in both versions. OnPageChanged likewise lets -1 through its upper bound and then indexes with it. I leave that alone on purpose: clamping would hide a caller's mistake that surfaces today, which is a different decision from tidying the code.

The count adjustment is nested more deeply than it needs to be. The for loop starts at oldCount and runs while index is below newCount, so the enclosing test that oldCount is less than newCount adds nothing. Going from 2 buttons to 5, the loop runs for 2, 3 and 4 and adds three buttons, with or without that test. Going from 5 to 2, it never runs, and RemoveRange(2, 3) drops the last three as it does now. With equal counts neither step does anything.

The removal test has to be kept, though. Without it, growing from 2 to 5 would call RemoveRange with a negative count. Because the loop leaves oldCount untouched, a plain if after it is equivalent to the present else if. I also move the construction of a single button into its own method, with the same style lookup, group name and Checked handler set in the same order before the button joins the panel. The loop then shows only how many are added.

The swipe handlers repeat themselves on a smaller scale. OnManipulationDelta reads e.CumulativeManipulation.Translation.X once for the threshold and once for the feedback vector, and OnManipulationCompleted reads e.TotalManipulation.Translation.X in both branches. A local in each makes it obvious that the same number is tested and used. I do not merge the handlers themselves, since they look at different values, 10 and 50, and do different things with them. The comparisons are untouched: a delta of -12 still reports -12, a delta of 9 reports nothing, and a finished swipe of exactly -50 with Page at 0 and three pages still moves to page 1. m_Panel is still only touched once the left-swipe comparison has passed.

Nothing public changes. Other code in the program creates the control with new CGPageGrid() and calls ScrollIntoView on it, and neither of those is affected. The new methods are all private, so no subclass or caller can come to depend on them, and Page keeps its name, type and registration.

A test should pin down behaviour rather than structure. With a template that has all three parts, raising Loaded twice should leave one set of handlers, so a single left swipe advances one page and not two. Growing and shrinking the page count should leave the right number of buttons, with the surviving ones being the same instances. A Page beyond the end should check the last button. Swipes at 49 and 50 units in each direction should sit on either side of the threshold, and the first and last pages should ignore swipes that would leave the range.

@@ -55,19 +55,24 @@
         // function in response to event Loaded.
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once, and OnPageChanged may already have run DoInit; the
-            // radio panel check keeps handlers from being attached twice.
-            if (m_RadioPanel == null)
-                DoInit();
-        }
-        //----------------------------------------------------------------------
+            DoInit();
+        }
+        //----------------------------------------------------------------------
+        // obtain a named part of the template, or null if it is missing or of another type
+        private T FindPart<T>(string name) where T : class
+        {
+            return Template.FindName(name, this) as T;
+        }
+        //----------------------------------------------------------------------
+        // look up the template parts and attach their handlers
         private void DoInit()
         {
-            if (Template == null)
+            // Loaded can fire more than once, and a Page change may come before it; the radio
+            // panel check keeps handlers from being attached twice.
+            if (m_RadioPanel != null || Template == null)
                 return;
             // obtain the ManipulationGrid object
-            m_ManipulationGrid =
-                Template.FindName("ManipulationGrid", this) as Grid;
+            m_ManipulationGrid = FindPart<Grid>("ManipulationGrid");
             if (m_ManipulationGrid != null)
             {
                 m_ManipulationGrid.ManipulationDelta +=
@@ -76,14 +81,14 @@
                     new EventHandler<ManipulationCompletedEventArgs>(OnManipulationCompleted);
             }
             // obtain the thePanel object
-            m_Panel = Template.FindName("thePanel", this) as CGPageGridPanel;
+            m_Panel = FindPart<CGPageGridPanel>("thePanel");
             if (m_Panel != null)
             {
                 // add event of CGPagesChanged
                 m_Panel.CGPagesChanged += new RoutedEventHandler(OnCGPagesChanged);
             }
             // obtain the RadioPanel object
-            m_RadioPanel = Template.FindName("RadioPanel", this) as StackPanel;
+            m_RadioPanel = FindPart<StackPanel>("RadioPanel");
             if (m_RadioPanel != null)
             {
                 // create the element-radiobtn of m_RadioPanel
@@ -103,12 +108,12 @@
             CGPageGrid obj = (CGPageGrid)d;
             // A Page set before Loaded (for example from XAML or a binding) runs DoInit early; if
             // the matching button does not exist yet, CreateButtons checks it later.
-            if (obj.m_RadioPanel == null)
-                obj.DoInit();
+            obj.DoInit();
 
             // set the children(object of radio) of m_RadioPanel according to Page
-            if (obj.m_RadioPanel != null && (int)e.NewValue < obj.m_RadioPanel.Children.Count)
-                (obj.m_RadioPanel.Children[(int)e.NewValue] as RadioButton).IsChecked = true;
+            int page = (int)e.NewValue;
+            if (obj.m_RadioPanel != null && page < obj.m_RadioPanel.Children.Count)
+                obj.CheckButton(page);
         }
         //----------------------------------------------------------------------
         // Create multi-RadioButton objects as children of the m_RadioPanel. 
@@ -120,34 +125,36 @@
             int oldCount = m_RadioPanel.Children.Count;
 
             // Adjust number of buttons as necessary.
-            if (oldCount < newCount)
-            {
-                // Only the missing buttons are added, so existing buttons keep their checked state
-                // and handlers.
-                for (int index = oldCount; index < newCount; index++)
-                {
-                    RadioButton btn = new RadioButton();
-                    // this style is defult .
-                    btn.Style = TryFindResource("CGPageGridRadioButton") as Style;
-                    // group name is CGPageGridRadioButton
-                    btn.GroupName = "CGPageGridRadioButton";
-                    // add event to Checked
-                    btn.Checked += new RoutedEventHandler(ButtonChecked);
-                    // All buttons share one group, so checking one unchecks the others, and its
-                    // index in the panel is the page number.
-                    m_RadioPanel.Children.Add(btn);
-                }
-            }
-            else if (oldCount > newCount)
-            {
-                // Surplus buttons are dropped from the end, so the remaining indices still match
-                // page numbers.
+            // Only the missing buttons are added, so existing buttons keep their checked state
+            // and handlers.
+            for (int index = oldCount; index < newCount; index++)
+                m_RadioPanel.Children.Add(CreateButton());
+            // Surplus buttons are dropped from the end, so the remaining indices still match
+            // page numbers.
+            if (oldCount > newCount)
                 m_RadioPanel.Children.RemoveRange(newCount, oldCount - newCount);
-            }
-            // Select current page.
-            // get the children(objcet of radiobtn) of m_RadioPanel 
+            // Select current page, or the last one if Page lies beyond it.
             if (newCount > 0)
-                (m_RadioPanel.Children[Page >= newCount ? newCount - 1 : Page] as RadioButton).IsChecked = true;
+                CheckButton(Math.Min(Page, newCount - 1));
+        }
+        //----------------------------------------------------------------------
+        // Create one RadioButton object for the m_RadioPanel.
+        private RadioButton CreateButton()
+        {
+            RadioButton btn = new RadioButton();
+            // this style is defult .
+            btn.Style = TryFindResource("CGPageGridRadioButton") as Style;
+            // All buttons share one group, so checking one unchecks the others.
+            btn.GroupName = "CGPageGridRadioButton";
+            // add event to Checked
+            btn.Checked += new RoutedEventHandler(ButtonChecked);
+            return btn;
+        }
+        //----------------------------------------------------------------------
+        // Check the button of the given page; its index in the panel is the page number.
+        private void CheckButton(int page)
+        {
+            (m_RadioPanel.Children[page] as RadioButton).IsChecked = true;
         }
         //----------------------------------------------------------------------
         // function in response to the event Checked of the radio button
@@ -164,9 +171,10 @@
         {
             // Horizontal drags of 10 units or more are fed back as boundary feedback so the window
             // follows the swipe instead of the grid scrolling.
-            if (Math.Abs(e.CumulativeManipulation.Translation.X) >= 10)
-                e.ReportBoundaryFeedback(new
-                    ManipulationDelta(new Vector(e.CumulativeManipulation.Translation.X, 0), 0, new Vector(), new Vector()));
+            double offsetX = e.CumulativeManipulation.Translation.X;
+            if (Math.Abs(offsetX) >= 10)
+                e.ReportBoundaryFeedback(
+                    new ManipulationDelta(new Vector(offsetX, 0), 0, new Vector(), new Vector()));
 
             e.Handled = true;
         }
@@ -175,11 +183,12 @@
         {
             // A swipe of at least 50 units to the left moves to the next page and one to the right
             // moves to the previous page; nothing happens at the first or last page.
-            if (e.TotalManipulation.Translation.X <= -50 && Page < m_Panel.Pages - 1)
+            double offsetX = e.TotalManipulation.Translation.X;
+            if (offsetX <= -50 && Page < m_Panel.Pages - 1)
             {
                 Page++;
             }
-            else if (e.TotalManipulation.Translation.X >= 50 && Page > 0)
+            else if (offsetX >= 50 && Page > 0)
             {
                 Page--;
             }
